The server lets anyone join at any time, with no limit. There is no way to cap the number of players in a room. Players can also still connect after the host has pressed start. Such a late joiner is added to the player list and announced to the others, but the level is already loading.

The host should be able to set a maximum number of remote players, either when the server is created or later. Once that limit is reached, or once the game has started, new connections should be turned away cleanly. Existing callers that set no limit must keep today's unlimited behaviour.

Right now the accept thread takes every incoming socket. It reads the first packet and queues `HandleClientConnection` as a job. That method only ignores a connection from an endpoint that is already in `Clients`. Every other connection gets a fresh id from `GetFreeID` and goes into `Clients`. It then receives the confirmation and the current player list, is announced to everyone else, and is added to `Lobby.LobbyRoom`. Nothing compares the number of clients with any limit. Nothing checks whether `StartGame` has already run.

The second gap is the more serious one. `StartGame` sends message id 2, deletes the room and loads "Level 1". The TCP accept loop keeps running after that, because `isConnected` is still true. The game manager spawns one networked player for each entry in `Clients`, and it probably does so once, when the level starts. So someone who connects after that point would sit in `Clients` without a spawned player. From then on their UDP movement datagrams would go to `Clients[sender].player.networkPlayerController` for a player that was never set up.

I want one rule for whether a new player is welcome: the game has not started, and the number of remote clients is below a maximum. I will expose that rule as a read-only `IsAcceptingPlayers` property so the lobby UI can use it too, for example to show a "full" state. The maximum lives in a `maxClients` field behind a public `MaxClients` property. The setter clamps negative values to zero, so a caller cannot end up with a negative limit. The host is not counted, because the host never appears in `Clients`; it is written separately with id 100 in the join confirmation.

The constructor gets an optional third parameter, `maxClients`, that defaults to `int.MaxValue`. The existing call `new Server(port, Instance)` keeps compiling, and its result does not change. With `int.MaxValue` the comparison `Clients.Count < maxClients` is always true in practice, so only the game-started condition can ever reject anyone there. I assign `MaxClients` before `StartTCPListenThread()` runs. The limit is only read from jobs on the main thread, though, so this ordering is tidiness rather than a fix for a race.

The game-started state is a plain `gameStarted` bool that `StartGame` sets before it starts the coroutine. Any connection job that runs after the host presses start then sees the lobby as closed, even while the scene is still loading. I considered using `isConnected` for this. That flag controls whether the listen loops run at all, and the UDP loop depends on it during the game, so it cannot double as "lobby open". I also considered stopping the accept thread when the game starts. But `Accept` blocks, so stopping it would mean closing the listen socket early, and `Close()` would have to deal with a socket that is already closed. Rejecting in the job is simpler and leaves shutdown as it is.

The check belongs in `HandleClientConnection`, not in the accept thread. Both `Clients.Count` and `gameStarted` are touched on the main thread, and the existing comment on `AddJob` already explains why the connection is queued rather than handled on the worker. I will extend that comment so it says the room check also happens there. I put the new check after the duplicate-endpoint check. That keeps today's behaviour for repeated connections from a known endpoint, which are still silently ignored, and it avoids rejecting something that is already a member.

To reject a connection I do not want to invent a new message id. Clients parse the TCP stream by id, and adding one would change the protocol they depend on. Instead a small `RejectConnection` helper logs the endpoint and the reason, then shuts down and closes the socket. The reason is "game already started" or "room is full". `Shutdown` can throw if the peer has already gone, so it sits in a try/catch that logs with `Debug.Log(e.ToString())`, as the accept loop does, and `Close` still runs afterwards. I read `RemoteEndPoint` for the log before closing, because the property is unusable on a closed socket. On the client side, a joiner that is rejected should see its connection closed on its first read. How the client surfaces that still has to be checked, but it is no worse than a server that is unreachable.

A rejected connection never reaches `GetFreeID`, `Clients.Add`, `SendTCPAll` or `Lobby.LobbyRoom.AddPlayer`. The other players get no announcement, no id is handed out, and the lobby UI stays unchanged.

Take an example with `MaxClients` set to 2. Two players join and get ids 101 and 102, and `Clients.Count` is 2. Under the present code a third join would get id 103, receive the list, be announced to 101 and 102, and appear in the lobby. Under the new code `2 < 2` is false, so `IsAcceptingPlayers` is false, the log reads "room is full" and the socket is closed. If 101 then leaves through `HandleClientDisconnection`, the count drops to 1 and the next joiner is accepted. `GetFreeID` hands that joiner 101 again, as before.

Now take the default limit after the host presses start. Today a connection arriving during the level load is added and announced. With the change, `gameStarted` is true, the reason logged is "game already started", and `Clients` stays exactly as the game manager saw it.

Lowering `MaxClients` below the current count does not kick anyone. It only stops further joins until enough players leave. Setting it to 0 closes the lobby to everyone while the host stays on their own. A test should cover several cases. Joins beyond the limit must be closed without changing `Clients.Count`. Existing clients must not receive a `WriteDatagram_ServerConnection` for a rejected player. Any join after `StartGame` must be refused whatever the limit. And the default constructor must still accept an arbitrary number of joins before the game starts.

@@ -19,8 +19,26 @@
 
     NetworkManager networkManager;
 
-    public Server(int serverPort, NetworkManager networkManager)
-    {
+    // Upper limit for remote clients (the host is not counted). int.MaxValue means no limit.
+    int maxClients = int.MaxValue;
+    // Set once StartGame runs; connections arriving after that are turned away.
+    bool gameStarted;
+
+    public int MaxClients
+    {
+        get { return maxClients; }
+        set { maxClients = Math.Max(0, value); }
+    }
+
+    // True while the lobby is open and has room for another client.
+    public bool IsAcceptingPlayers
+    {
+        get { return !gameStarted && Clients.Count < maxClients; }
+    }
+
+    public Server(int serverPort, NetworkManager networkManager, int maxClients = int.MaxValue)
+    {
+        MaxClients = maxClients;
         StartTCPListenThread();
         this.networkManager = networkManager;
     }
@@ -28,6 +46,8 @@
     public void StartGame()
     {
         Debug.Log("Start game!");
+        // From here on the lobby is closed; new connections are rejected.
+        gameStarted = true;
         networkManager.StartCoroutine(IEStartGame());
     }
 
@@ -75,7 +95,8 @@
                         int dataLength = handler.Receive(data);
                         Debug.Log($"Length {dataLength}, {data.Length}");
                         // Queued rather than handled on this thread, because
-                        // HandleClientConnection changes Clients and the lobby UI.
+                        // HandleClientConnection changes Clients and the lobby UI,
+                        // and decides there whether the room still has space.
                         NetworkManager.AddJob(() => HandleClientConnection(handler, data, dataLength));
 
                         Debug.Log("[Server] Made a connection with: " + handler.RemoteEndPoint);
@@ -202,6 +223,13 @@
         if (Clients.ContainsKey(handler.RemoteEndPoint))
             return;
 
+        // Turn the connection away if the game is already running or the room is full.
+        if (!IsAcceptingPlayers)
+        {
+            RejectConnection(handler, gameStarted ? "game already started" : "room is full");
+            return;
+        }
+
         NetworkWriter writer = new NetworkWriter();
 
         NetworkReader reader = new NetworkReader(data, dataLength);
@@ -243,6 +271,21 @@
         Debug.Log("Sent connection confirmation");
     }
 
+    void RejectConnection(Socket handler, string reason)
+    {
+        // Logged before closing, since RemoteEndPoint is unusable on a closed socket.
+        Debug.Log("[Server] Rejected connection from " + handler.RemoteEndPoint + ": " + reason);
+        try
+        {
+            handler.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+        handler.Close();
+    }
+
     void HandleClientDisconnection(IPEndPoint sender)
     {
         // The id is read before the entry is removed, for the lobby and broadcast below.
